Releasing the station effect handler that is currently in charge leaves the manager with none, even when the handler it replaced was never released. From then on every request for station effects fails with "StationEffectHandler has not been assigned!", although a usable handler is still around. A handler should be able to stand in for another temporarily: once it is released, the most recently assigned handler that has not been released takes over again. Releases in any order must work, assigning null must still clear everything, and a handover must be safe while other threads are asking for the handler.

The manager remembers exactly one handler. `AssignHandler` overwrites `_handler`, so whatever was there before is forgotten, and `ReleaseHandler` sets the field to null when the released handler is the current one. Nothing records that an earlier handler was replaced without ever being released, so the release has nothing to go back to.

Take two handlers, A and B. Assign A, assign B, release B. Today the field goes A, B, null, and the next read of `Handler` throws the `ArgumentException`, although A was never released. With the new behaviour the field goes A, B, A, and the read returns A. That matters beyond this class: travel time, freight, outpost building and mission completion all build their station stats through this manager, so an empty slot stops all of them.

The present check in `ReleaseHandler` already handles half of this situation. Its comment says a handler that has been replaced must not clear its successor, so overlapping lifetimes are clearly expected. In the order assign A, assign B, release A, the present code leaves B in charge, and that has to stay. What is missing is the mirror case, where the successor goes first.

I keep the unreleased handlers in a list, oldest first, with the last entry in charge. Remembering only a single previous handler would be smaller, but it breaks with three: after A, B, C, releasing B and then C should lead to A, and a single slot would still hold B. A strict stack does not fit either, because a release may concern an entry in the middle. With a list, release means taking the handler out wherever it sits and then reading the last entry, which covers both orders with the same two statements.

Null and repetition need care. Assigning null empties the slot today, and someone may use that as a reset, so it must drop the whole list; otherwise a later release could bring back a handler that was meant to be gone. For the same reason `ReleaseHandler` can no longer go through `AssignHandler(null)`. Assigning the same handler twice needs only one release today, so I take an existing entry out before appending it, which keeps each handler in the list at most once. The sequence A, B, A followed by a release of A therefore ends with B in charge, where today it ends with nothing. Releasing null, or a handler that was never assigned, changes nothing.

Comparison stays by reference. `List.Remove` would go through `Equals`, and an implementation that overrides it could make one handler release another. `RemoveAll` with `==` on the interface type keeps the meaning of the present check.

Threads matter more once a release is a handover and not just a shutdown. The list and the field have to change together, so both methods take a lock. I don't want that lock on the read path, since every stats lookup passes through it, so `_handler` stays as a separate volatile field that always mirrors the last entry. The getter also reads that field twice at present, once for the check and once for the return, so a release in between can hand the caller a null and skip the readable exception. Copying it into a local closes that gap. A caller that already obtained B may still finish its call on B after the release; I accept that, as it is no different today.

There is one cost. A handler that is replaced and never released is now held by the manager until it is released or null is assigned, and it can come back into service when its successor goes. Code that treats assignment as a permanent replacement should release the old handler as well. Whether any start-up code does so still has to be checked, so the remarks on `AssignHandler` spell the rule out. The signatures, the exception type and its message do not change.

Tests should pin the sequences down. A, B, release B gives A, and releasing A as well makes `Handler` throw again. A, B, release A gives B, and releasing B then throws, because A must not return. A, B, C with B released before C gives A. A assigned twice and released once throws. A, B, then null throws, and a late release of B afterwards still leaves the manager empty. One more case should use two handlers that are equal by `Equals` but distinct objects, and check that releasing one leaves the other assigned. Since the state is static, each test should begin and end by assigning null.

@@ -2,8 +2,9 @@
  * Gives shared code a static route to station effect logic held by an assigned
  * IStationEffectHandler. The forwarded methods call it for a station's attributes or to update its
  * effects from a given origin. The internal helper builds short-lived StationStats and
- * BuildingHandler objects from those attributes. Any call before assignment, or after release,
- * throws from the Handler getter.
+ * BuildingHandler objects from those attributes. Several handlers may be assigned at the same time:
+ * the latest one answers, and releasing it hands the calls back to the one assigned before it. Any
+ * call while no handler is assigned throws from the Handler getter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,25 @@
     /// </summary>
     public static class StationEffectManager {
 
-        private static IStationEffectHandler _handler;
+        // Held for every change to the two fields below. The Handler getter reads without it.
+        private static readonly object _assignLock = new object();
+
+        // All handlers that were assigned and not yet released, oldest first, each at most once.
+        private static readonly List<IStationEffectHandler> _assigned = new List<IStationEffectHandler>();
+
+        // Always the last entry of _assigned, or null while that list is empty.
+        private static volatile IStationEffectHandler _handler;
 
         public static IStationEffectHandler Handler {
             get {
+                // Read only once, so that a release on another thread cannot empty the field between
+                // the check and the return.
+                IStationEffectHandler current = _handler;
                 // Turns a missing handler into an ArgumentException with a readable message rather
                 // than a NullReferenceException inside a forwarded call.
-                if (_handler == null)
+                if (current == null)
                     throw new ArgumentException("StationEffectHandler has not been assigned!");
-                return _handler;
+                return current;
             }
         }
 
@@ -38,18 +49,38 @@
         /// Assigns the <see cref="IStationEffectHandler"/> implementation as the implementation to call from the static manager.
         /// </summary>
         /// <param name="handler"></param>
-        public static void AssignHandler(IStationEffectHandler handler) => _handler = handler;
+        /// <remarks>
+        /// Handlers assigned earlier are kept until they are released, and the latest of them takes over again
+        /// once <paramref name="handler"/> is released. Passing null drops all assigned handlers.
+        /// </remarks>
+        public static void AssignHandler(IStationEffectHandler handler) {
+            lock (_assignLock) {
+                if (handler == null) {
+                    _assigned.Clear();
+                } else {
+                    // Taken out first, so that one release is enough however often it was assigned.
+                    _assigned.RemoveAll(assigned => assigned == handler);
+                    _assigned.Add(handler);
+                }
+                _handler = handler;
+            }
+        }
 
 
         /// <summary>
         /// Release the assigned handler from being assigned to this manager.
         /// </summary>
         /// <param name="handler"></param>
+        /// <remarks>
+        /// Handlers may be released in any order. The latest one that is still assigned is in charge afterwards.
+        /// </remarks>
         public static void ReleaseHandler(IStationEffectHandler handler) {
-            // The reference check stops a handler that has already been replaced from clearing its
-            // successor.
-            if (_handler == handler)
-                AssignHandler(null);
+            lock (_assignLock) {
+                // Compared by reference. Releasing a handler that has already been replaced leaves its
+                // successor in charge and only stops the released one from coming back.
+                _assigned.RemoveAll(assigned => assigned == handler);
+                _handler = _assigned.LastOrDefault();
+            }
         }
 
         #region Forwarded Methods
